When a login is not accepted, the "Identificar usuario" dialog does nothing the user can see. An empty name or password is ignored silently, and a pair that matches no user leaves the window exactly as it was, so a mistake looks the same as a dead button. We want the dialog to say, in Spanish and inside the window, why it did not continue: what still has to be typed, or that the data are wrong. The fields concerned should stand out and the cursor should land where typing resumes. Typed text must stay, and accepted logins must behave as today.

The gap sits in two places that both end in silence. `ValidarDatos` compares the two fields with an empty string and returns a plain Boolean; its own comment says that otherwise `Aceptar` skips the user lookup. Nothing in that method tells the user which field was empty. The information exists for a moment, in the two halves of the return expression, and is then folded into a single false.

The second place is the test on `Usuario.Id` after `Usuario.Select`. A nonzero Id goes on to `base.Aceptar`, and an Id of 0 has no branch at all. The comment there states it openly: with Id 0 the dialog is left as it is. Only the wait cursor is put back afterwards. For someone who has mistyped a password, that is indistinguishable from a button that did not respond.

Two inputs make this concrete. With "ana" as the name and an empty password, the present return expression is true && false, so it yields false and no text appears anywhere. With the new lines, `faltaUsuario` is false and `faltaClave` is true, so the notice reads "Escriba la contraseña", the password field gets the warning border, and it becomes the active control. The method still returns false, so the lookup is skipped just as before.

With "ana" and "xyz", where the lookup leaves Id at 0, the present code passes the emptiness check, runs `Select`, finds 0 and falls through without a word. Under the new lines the same path reaches an else branch that shows "Usuario o contraseña incorrectos", marks both fields and puts focus on the password. I mark both because all the dialog gets back is a single Id, which does not say which half of the pair failed to match.

I prefer a line inside the window to a message box. A box has to be dismissed before anything can be corrected, and it is gone by the time the user is typing again. A notice stays next to the fields while they are being fixed. It also avoids opening a modal window in the middle of `Aceptar` while the wait cursor is still set, which would be awkward without reordering the method.

I also think about making `ValidarDatos` return a message or a code and leaving `Aceptar` to display it. That spreads the decision over two methods for no gain, since the check has a single purpose and already reads both fields. Keeping the Boolean result means the condition that guards the lookup needs no change, and the method that discovers the missing field is the one that names it.

Display goes through two small helpers. `MostrarAviso` takes the text and the fields concerned, writes the label, colours the borders and activates the first field given. `QuitarAviso` undoes the visible part. The order of the arguments therefore matters: for a wrong pair I pass `EditClave` first, because retyping the password is probably the usual remedy, while for two empty fields `EditNombre` comes first. The border colour is taken from the label's own `ForeColor`, so text and border cannot drift apart.

Stale notices are the main edge case. If the first attempt asks for the password and the second is a wrong pair, the old text must not survive, nor a border from a field that is now fine. So every call to `ValidarDatos` begins with `QuitarAviso`, before either field is read. An accepted login therefore reaches `base.Aceptar` with no notice left over, and if `Select` were to throw, no outdated explanation would remain on screen either.

There is a subtler version of the same problem. The lookup is synchronous, since the Id is read right after the call, so a label that has merely been emptied would probably not be repainted until the attempt is over. Two wrong passwords in a row would then show the same sentence without a flicker, and the second press would again look ignored. Calling `LabelAviso.Update()` right after clearing it asks for the pending paint at once, so the notice visibly goes away and comes back.

`Actualizar` needs the same cleaning. It empties both fields and puts focus back on the name, and a reset dialog that still complained about the previous attempt would contradict itself. I call `QuitarAviso` there, but leave the forced paint out of the helper, because a reset is not followed by a lookup and there is nothing to wait for. On a fresh dialog the call changes nothing visible, as the label starts empty.

What was typed stays put. None of the new lines assigns `Text` on either field outside the existing reset, so a long name does not have to be entered again after a mistyped password. I also leave the meaning of empty alone: a name consisting of one space is still not empty, still reaches the lookup, and now ends in the wrong-data notice if that lookup leaves Id at 0.

For layout, `BasePanel1` is 289 by 167, and I want to keep that size so that the buttons do not move. A label at (16, 147) measuring 257 by 18 ends at 273 horizontally and 165 vertically, which is inside the panel. It has a fixed size with centred text, so messages of different lengths need no recalculated position. The longest text, "Escriba el usuario y la contraseña", should fit on one line at the usual dialog font, though that deserves a look on a scaled display.

Callers should notice nothing in code. The main program creates the dialog in a using statement and loads its own user from `GetUsuario`, and a form test constructs it; the constructor and that method keep their shape, and the helpers and the label are private. Two assumptions about `TEdit` and the user class remain to be checked: that assigning `BorderColor` redraws the field and that Silver is its normal border, and that `Select` does not already announce a failed lookup by itself, which would make the new text a repetition.

A test should pin the four outcomes of the check: both fields empty, only the name missing, only the password missing, and both filled, with the label's text, the active control and the returned value in each. A second one should show a notice, fill the missing field, try again and confirm that the earlier text and border are gone. For a lookup that leaves Id at 0, it should confirm the wrong-data text, both borders marked, and the typed name still in place.

@@ -2,7 +2,9 @@
  * A login dialog that asks for a user name and password and accepts only when a TUsuario lookup of
  * the pair leaves a nonzero Id. The constructor builds the controls, writes and centres the
  * version label, and then clears both fields through Actualizar. GetUsuario returns the single
- * TUsuario instance that Aceptar fills.
+ * TUsuario instance that Aceptar fills. An attempt that is not accepted is explained in LabelAviso,
+ * with the fields concerned marked by their border; the notice goes away with the next attempt or
+ * with Actualizar.
  */
 using System;
 
@@ -44,6 +46,8 @@
 
       EditNombre.Text = "";
       EditClave.Text = "";
+      // A notice about an earlier attempt makes no sense next to empty fields.
+      QuitarAviso();
       // Each reset puts focus back on the name field.
       ActiveControl = EditNombre;
 
@@ -63,21 +67,82 @@
         // Usuario.Id is read right after this call to decide the outcome.
         Usuario.Select(nombre, clave);
 
-        // Only a nonzero Id reaches base.Aceptar. With Id 0 the dialog is left as it is.
+        // Only a nonzero Id reaches base.Aceptar. With Id 0 the typed text is kept and the user is
+        // told. Both fields are marked, because the Id does not say which of the two is wrong, and
+        // the password goes first so that it gets the focus.
         if (Usuario.Id != 0)
           base.Aceptar();
+        else
+          MostrarAviso("Usuario o contraseña incorrectos", EditClave, EditNombre);
       }
 
       TApp.RestoreCursor();
     }
 
+    /// <summary>
+    /// Removes the notice of the previous attempt and checks that both fields are filled. When
+    /// something is missing, it asks the user for it and returns false.
+    /// </summary>
     private Boolean ValidarDatos()
     {
-      String usuario = EditNombre.ToString();
-      String clave = EditClave.ToString();
+      QuitarAviso();
+      // Painted now, because the lookup that may follow keeps the form from repainting. Otherwise
+      // two equal notices in a row would look as if the second attempt had been ignored.
+      LabelAviso.Update();
+
+      Boolean faltaUsuario = (EditNombre.ToString() == "");
+      Boolean faltaClave = (EditClave.ToString() == "");
+
+      if (faltaUsuario && faltaClave)
+      {
+        MostrarAviso("Escriba el usuario y la contraseña", EditNombre, EditClave);
+      }
+      else if (faltaUsuario)
+      {
+        MostrarAviso("Escriba el usuario", EditNombre);
+      }
+      else if (faltaClave)
+      {
+        MostrarAviso("Escriba la contraseña", EditClave);
+      }
 
       // Both fields must be non-empty, otherwise Aceptar skips the user lookup.
-      return (usuario != "") && (clave != "");
+      return !faltaUsuario && !faltaClave;
+    }
+
+    /// <summary>
+    /// Explains below the fields why the attempt was not accepted.
+    /// </summary>
+    /// <param name="texto">
+    /// The explanation. It has to fit in the single line of LabelAviso.
+    /// </param>
+    /// <param name="campos">
+    /// The fields to mark, at least one. The first one gets the focus.
+    /// </param>
+    private void MostrarAviso(String texto, params TEdit[] campos)
+    {
+      LabelAviso.Text = texto;
+
+      // The border takes the colour of the notice, so that both are seen as one thing.
+      foreach (TEdit campo in campos)
+      {
+        campo.BorderColor = LabelAviso.ForeColor;
+      }
+
+      ActiveControl = campos[0];
+    }
+
+    /// <summary>
+    /// Empties the notice and gives both fields their normal border. The typed text and the focus
+    /// are not touched.
+    /// </summary>
+    private void QuitarAviso()
+    {
+      LabelAviso.Text = "";
+
+      // The same colour that InitializeComponent gives to both fields.
+      EditNombre.BorderColor = System.Drawing.Color.Silver;
+      EditClave.BorderColor = System.Drawing.Color.Silver;
     }
 
     /// <summary>
@@ -100,7 +165,8 @@
     /// <summary>
     /// Puts the logo, the version label and the labelled name and password fields in BasePanel1,
     /// and places the inherited buttons. Both fields accept up to 30 characters, and only the
-    /// password field masks its input.
+    /// password field masks its input. Below them goes LabelAviso, the notice line, which starts
+    /// empty.
     /// </summary>
     private void InitializeComponent()
     {
@@ -111,6 +177,7 @@
       this.LabelVersion = new System.Windows.Forms.Label();
       this.tLabel1 = new fentaNix.TLabel();
       this.tLabel2 = new fentaNix.TLabel();
+      this.LabelAviso = new System.Windows.Forms.Label();
       this.BasePanel2.SuspendLayout();
       this.BasePanel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -140,6 +207,7 @@
       this.BasePanel1.Controls.Add(this.pictureBox1);
       this.BasePanel1.Controls.Add(this.EditClave);
       this.BasePanel1.Controls.Add(this.EditNombre);
+      this.BasePanel1.Controls.Add(this.LabelAviso);
       this.BasePanel1.Size = new System.Drawing.Size(289, 167);
       this.BasePanel1.TabIndex = 0;
       // 
@@ -240,6 +308,17 @@
       this.tLabel2.TabStop = false;
       this.tLabel2.Text = "Contraseña";
       // 
+      // LabelAviso
+      // 
+      this.LabelAviso.AutoSize = false;
+      this.LabelAviso.ForeColor = System.Drawing.Color.Firebrick;
+      this.LabelAviso.Location = new System.Drawing.Point(16, 147);
+      this.LabelAviso.Name = "LabelAviso";
+      this.LabelAviso.Size = new System.Drawing.Size(257, 18);
+      this.LabelAviso.TabIndex = 7;
+      this.LabelAviso.Text = "";
+      this.LabelAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // TLoginUsuario
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -261,6 +340,7 @@
     private TEdit EditNombre;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Label LabelVersion;
+    private System.Windows.Forms.Label LabelAviso;
     private TLabel tLabel2;
     private TLabel tLabel1;
   }
